When a ZIP matches several rows and the user picks a city in the dialog, the state is still taken from the first row, so the form can end up with a city and state that do not belong together. This affects both the owner and the utilization address. The state should be the one that goes with the chosen city. If the dialog is closed without a choice, use the city already entered. If the rows do not settle on one state, leave the state and its error marking alone. A city that was not filled should also keep its error marking. Single-row ZIPs should behave as they do today.

The owner block and the utilization block in AutoPullStateAndCity do the same work on different controls. Each gets a DataTable from BraneNo.AutoPopulateByZipCode and continues only when the table has rows. With more than one row it opens the elraLin dialog and copies a non-empty ZipValue into the city box. With exactly one row it copies that row's city. After that, both blocks set the state from dt.Rows[0]["state"], whatever happened in the dialog.

That last step is the defect. The user has just said which of several rows is right, and the code uses the answer for the city but ignores it for the state. Whenever the rows of one ZIP span two states and the user picks a city from the other state, the form holds an address that contradicts itself. The state combo also has its background reset to white and its error text cleared, so the wrong value looks as if it had been accepted.

Take a ZIP whose table has two rows, Northfield with KY and then Southfield with TN. The user picks Southfield. Under the present lines the city becomes Southfield and the state becomes KY, because index 0 is the Northfield row. With the new lines the state lookup searches for the row whose city is Southfield, finds TN, and writes TN.

Closing the dialog without a choice has a related problem. ZipValue is then empty and the city text is kept, which is right. However, the lines that whiten the city box and clear its error run anyway, because they sit after the whole if/else. If validation has marked an empty city, dismissing the dialog removes the mark although the city is still empty. The state is overwritten from the first row in this case too, although the user chose nothing.

I want one rule that covers all of these cases. The city that counts is the picked one, or the text already in the box if nothing was picked. The rows for that city decide the state. If no row has that city, all rows of the ZIP decide together. If the deciding rows agree on one state, that state is written, and otherwise the state control is left alone.

The fallback to all rows matters for the ordinary case. Several cities often share a ZIP within one state, and then the state is known even if the user closes the dialog with an empty city box. Filling it there is useful and matches what happens today. Only when the rows really disagree is there nothing safe to write, and taking the first row would be a guess.

With the same two rows, suppose the city box is empty and the user dismisses the dialog. The present lines set the state to KY and clear both error marks. With the new lines no row matches an empty city, the two rows give KY and TN, and neither control is touched. If the box already holds "southfield" and the user dismisses the dialog, the matching row gives TN, so the state is filled and the typed city stays as it is.

I considered changing the dialog so that it returns the whole selected row. That would be the most direct source for the state, but elraLin is a separate class and other forms probably use it too. The table passed to it is still in hand after it closes, so the row can be found again by city name. The present code already writes ZipValue straight into the city box, so it must be meant as a city name, and I rely on that here.

Looking up by name has one limit: the same city name could occur twice for a ZIP with different states. ZipValue cannot tell those rows apart. Since the matching rows then disagree, the rule leaves the state for the user to set. The cost is that a state from an earlier ZIP can remain in the combo, but replacing it with a first-row guess would be no more reliable.

The comparison trims both sides and ignores case. The city box can hold typed text, and the table's city column may be upper case or padded, so an exact comparison would miss obvious matches. If ZipValue ever differs from the city column in some other way, the fallback to all rows still gives the right state as long as the ZIP lies in one state. The state text itself is written as it stands in the row.

The city and state logic belongs in two helpers that both blocks share. PickCityForZip returns the city to write, or null when the dialog gives none, and FindStateForCity returns the state to write, or null when the rows disagree. I use null and not an empty string for "leave it alone", because a single row with a blank city is written as blank today, and that should not change. The helpers take the table and strings, and the assignments to the controls stay in each block. A helper that took the controls as parameters would save a few more lines, but it would fix their types in its signature, and these lines do not settle what those types are.

For a single row the result is the same as before. PickCityForZip returns that row's city without opening the dialog. FindStateForCity then has only one row to look at, so it returns that row's state whether or not the city matches. Both controls are filled, whitened and cleared of errors. The utilization block keeps writing the city into txtUtilizLocCounty, as it does now.

No other class should need a change. AutoPullStateAndCity is private and keeps its signature, and BeldaRixFormHdr only constructs the form and calls getAllFAQInfo and getAllPDFInfo. The comments that say the state always comes from the first row become false, so they have to go, and the summary at the top of the file should state the new rule. System.Linq is already imported, which is enough to filter the rows and collect the distinct states.

A test should concentrate on the state rule, because the dialog is modal and awkward to drive. With the KY and TN table, Southfield should give TN, " southfield " should also give TN, and an empty city should give null. Two cities that both have KY should give KY for an empty city, and one city listed with both states should give null. By hand, I would dismiss the dialog on a marked empty city and check that the mark stays, once for each address.

@@ -1,6 +1,7 @@
 /*
  * Fills city and state from a ZIP lookup when either of two ZIP boxes loses focus, and shows a
- * picker dialog when a ZIP matches several rows. It also switches between the foreign and US
+ * picker dialog when a ZIP matches several rows. The state follows the chosen city, and it is
+ * left alone when the rows do not settle on one state. It also switches between the foreign and US
  * address panels and refills the description combo each time the foreign-address checkbox changes.
  * Context-menu reset, save and cancel handlers pass through to the form's own routines, with save
  * and cancel acting only while the input group box is visible. Two helpers build small tables that
@@ -44,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the city to fill in for a ZIP that matched at least one row. A single row gives
+        /// its own city. Several rows open the picker dialog, and null is returned when the dialog
+        /// closes without a choice.
+        /// </summary>
+        private string PickCityForZip(DataTable dt, string strZip, string strCurrentCity)
+        {
+            if (dt.Rows.Count == 1)
+            {
+                return dt.Rows[0]["city"].ToString();
+            }
+
+            elraLin frmcitystatezip = new elraLin(dt, strZip, strCurrentCity);
+            frmcitystatezip.ShowDialog();
+            if (frmcitystatezip.ZipValue != "")
+            {
+                return frmcitystatezip.ZipValue.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the city and state that belong to the ZIP box with the given name. A field that
+        /// the lookup cannot settle keeps its value, its highlight and its error message.
+        /// </summary>
         private void AutoPullStateAndCity(string strControlName)
         {
             #region Auto populate Owner
@@ -60,32 +87,25 @@
                     DataTable dt = BraneNo.AutoPopulateByZipCode(txtOwnerZipcode.Text.Trim());
                     if (dt.Rows.Count > 0)
                     {
-                        // When several rows match, the dialog lists them with the current city. An
-                        // empty ZipValue means nothing was picked, and the existing city text is
-                        // kept.
-                        if (dt.Rows.Count > 1)
-                        {
-                            elraLin frmcitystatezip = new elraLin(dt, txtOwnerZipcode.Text.ToString(), txtOwnerCity.Text.Trim());
-                            frmcitystatezip.ShowDialog();
-                            if (frmcitystatezip.ZipValue != "")
-                            {
-                                txtOwnerCity.Text = frmcitystatezip.ZipValue.ToString();
-                            }
-                        }
-                        else
-                        {
-                            txtOwnerCity.Text = dt.Rows[0]["city"].ToString();
-                        }
-                        // Clears the highlight and error message that validation may have put on
-                        // the field.
-                        txtOwnerCity.Appearance.BackColor = System.Drawing.Color.White;
-                        this.errproF8933SchF.SetError(txtOwnerCity, "");
-
-                        // The state always comes from the first row, even when the dialog picked a
-                        // city from a later row.
-                        cboOwnerState.Value = dt.Rows[0]["state"].ToString();
-                        cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
-                        this.errproF8933SchF.SetError(cboOwnerState, "");
+                        // A null city means nothing was picked, and the existing city text is kept.
+                        string strCity = PickCityForZip(dt, txtOwnerZipcode.Text, txtOwnerCity.Text.Trim());
+                        if (strCity != null)
+                        {
+                            txtOwnerCity.Text = strCity;
+                            // Clears the highlight and error message that validation may have put
+                            // on the field.
+                            txtOwnerCity.Appearance.BackColor = System.Drawing.Color.White;
+                            this.errproF8933SchF.SetError(txtOwnerCity, "");
+                        }
+
+                        // Without a pick, the city already in the box decides the state.
+                        string strState = FindStateForCity(dt, strCity ?? txtOwnerCity.Text);
+                        if (strState != null)
+                        {
+                            cboOwnerState.Value = strState;
+                            cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
+                            this.errproF8933SchF.SetError(cboOwnerState, "");
+                        }
                     }
                 }
             }
@@ -100,32 +120,51 @@
                     DataTable dt = BraneNo.AutoPopulateByZipCode(txtUtilizLocZip.Text.Trim());
                     if (dt.Rows.Count > 0)
                     {
-                        if (dt.Rows.Count > 1)
-                        {
-                            // In the utilization block, the dialog result and the single-row
-                            // "city" value both go into txtUtilizLocCounty.
-                            elraLin frmcitystatezip = new elraLin(dt, txtUtilizLocZip.Text.ToString(), txtUtilizLocCounty.Text.Trim());
-                            frmcitystatezip.ShowDialog();
-                            if (frmcitystatezip.ZipValue != "")
-                            {
-                                txtUtilizLocCounty.Text = frmcitystatezip.ZipValue.ToString();
-                            }
-                        }
-                        else
-                        {
-                            txtUtilizLocCounty.Text = dt.Rows[0]["city"].ToString();
-                        }
-                        txtUtilizLocCounty.Appearance.BackColor = System.Drawing.Color.White;
-                        this.errproF8933SchF.SetError(txtUtilizLocCounty, "");
-
-                        cboUtilizLocState.Value = dt.Rows[0]["state"].ToString();
-                        cboUtilizLocState.Appearance.BackColor = System.Drawing.Color.White;
-                        this.errproF8933SchF.SetError(cboUtilizLocState, "");
+                        // In the utilization block, the dialog result and the single-row "city"
+                        // value both go into txtUtilizLocCounty.
+                        string strCity = PickCityForZip(dt, txtUtilizLocZip.Text, txtUtilizLocCounty.Text.Trim());
+                        if (strCity != null)
+                        {
+                            txtUtilizLocCounty.Text = strCity;
+                            txtUtilizLocCounty.Appearance.BackColor = System.Drawing.Color.White;
+                            this.errproF8933SchF.SetError(txtUtilizLocCounty, "");
+                        }
+
+                        string strState = FindStateForCity(dt, strCity ?? txtUtilizLocCounty.Text);
+                        if (strState != null)
+                        {
+                            cboUtilizLocState.Value = strState;
+                            cboUtilizLocState.Appearance.BackColor = System.Drawing.Color.White;
+                            this.errproF8933SchF.SetError(cboUtilizLocState, "");
+                        }
                     }
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the state that goes with the city among the rows of one ZIP, or null when the
+        /// rows do not settle on a single state.
+        /// </summary>
+        private string FindStateForCity(DataTable dt, string strCity)
+        {
+            // The city may have been typed by hand, so case and outer spaces are ignored.
+            DataRow[] allRows = dt.Rows.Cast<DataRow>().ToArray();
+            DataRow[] cityRows = allRows
+                .Where(row => string.Equals(row["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // When no row has this city, the state is still known if every row of the ZIP agrees
+            // on it.
+            DataRow[] decidingRows = cityRows.Length > 0 ? cityRows : allRows;
+            string[] states = decidingRows
+                .Select(row => row["state"].ToString())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return states.Length == 1 ? states[0] : null;
         }
 
         /// <summary>
